Every button in the more-functions popup is tied to one fixed icon for the whole life of the program. That is fine for most functions, but some, such as the printer status button, stand for something that can change, and their picture cannot follow it. The module that owns a function should be able to supply the icon resource for its present state, and to withdraw it again. The icon should be current each time it is asked for. If no usable state icon is supplied, the default icon must appear as it does today.

GetImage today has one source for a button's picture. Once the key is found in funProDic, it takes funcPro.DefaultImage, looks it up in Application.Current.Resources and returns the text of what it finds. Nothing about the function's present state enters into that. The entry for MoreDialog_PrinterStatus shows why this is awkward: its DefaultImage is CloseSalePrint, which reads like the icon for one particular status, yet it is returned whatever the status is. Its neighbours, such as MoreDialog_Minimize with MinIcon, are plain actions and do not have that trouble.

A caller could work around this by overwriting DefaultImage on the shared property object, since the class comment says GetFuncPro hands the reference out as is. I don't want to encourage that. Once DefaultImage is overwritten, the real default is lost, so whoever changes it has to remember the old value to put it back, and a wrong resource key would make GetImage throw, because ToString would run on a missing value.

The choice is between pushing an icon name whenever the state changes and asking for it whenever the icon is needed. I prefer asking. With a pushed name, every place that changes the state must remember to tell the helper, and a forgotten call leaves a stale picture. With a callback, the owner registers once and GetImage calls it on each lookup, so the answer matches the state at that moment. This also resembles how MoreDialogViewModel already attaches actions: a key and a delegate passed to AddOrUpdateMethod.

So I add AddOrUpdateImage, taking a key and a Func<string> that returns an image resource key. The callbacks live in their own static dictionary, imageSelectorDic. I would rather not put a new member on FuncPropertyInfo, which belongs to the Models.Dialogs namespace, when only this helper has to know about the callback. The default table keeps its meaning and its entries keep their values. The header comment says that an update for a key not in the table is ignored, and the new method follows the same rule by checking funProDic first. Passing null removes the callback, which gives the owner a way back to the default without knowing its name.

GetImage then tries the state image first and the default second. A private method, FindStateImage, returns null in three cases: no callback is attached, the callback returns null or an empty string, or the resource it names is not found. The empty check has to come before the lookup, because a null resource key is not a valid index into the resource dictionary. In all three cases the default is used. I think a misspelt state icon should cost the user only the state information, not the popup.

Take MoreDialog_PrinterStatus, with an application whose resources map CloseSalePrint to the string "A" and a second key, say PrintOn, to "B". Under the present lines GetImage returns "A" every time. Under the new lines it still returns "A" while nothing is attached. With a callback that returns "PrintOn" it returns "B", and when the same callback later returns null the next call gives "A" again. If the callback returns "NoSuchIcon" and no such resource exists, the result is also "A".

Existing callers need no change. MoreDialogViewModel and QuickMenuAddOperateViewModel both assign the result of GetImage to BtnImage, and the signature and return type stay the same. Until somebody calls AddOrUpdateImage the second dictionary is empty, so both get the text they get now. Once a callback is attached for a key, both see the state icon, which seems right since they present the same function. An unknown key still gives an empty string, and no callback runs for it. A missing default resource still throws when the default is actually needed.

There are limits I accept. BtnImage is a copied value, so a popup that is already open probably keeps its icon until the view model asks again; making it refresh live is a matter for the view models. An exception thrown inside a callback passes through GetImage, which I prefer to hiding a fault in the owner's code. The dictionary also holds the callback, and whatever it captures, until it is replaced or cleared, so an owner with a short life should pass null when it goes away. Neither dictionary is locked; I expect these calls to come from the UI thread, but that still has to be checked for any future owner.

Several comments need care. The class comment says all code shares one table, which stops being true, so it has to mention the second. The comment in GetImage that ties the throw to every DefaultImage should say it happens only when the default is used. A short remark beside the printer entry explains that its icon is a fallback.

Tests should set up an Application with a few string resources and pin the result with no callback, with a valid one, with one returning null or an empty string, and with one naming a missing resource. They should also show that a callback is asked again on each call, that a second registration replaces the first, that null restores the default, and that registering an unknown key leaves GetImage returning an empty string. Since the tables are static, each test has to clear what it attaches.

@@ -6,6 +6,9 @@
  * in the table, an update is ignored, GetFuncPro returns null and GetImage returns an empty
  * string. GetImage looks up the image key in the current WPF application's resources, so
  * Application.Current must exist when it is called.
+ * A key in the table can also be given a callback through AddOrUpdateImage that names the image for
+ * the function's present state. GetImage asks it on every call and uses the default image when the
+ * callback gives no usable one.
  */
 using K.CashierModule.Models.Dialogs;
 using K.Core.Common;
@@ -17,14 +20,20 @@
 namespace K.CashierModule.Helpers
 {
     /// <summary>
-    /// Every member is static, so all code shares one table. The table's keys are the MoreDialog_
+    /// Every member is static, so all code shares the same tables. The main table's keys are the MoreDialog_
     /// constants imported from QuickKeyDefined. Each value is a FuncPropertyInfo reference handed
     /// out as is, so changing one returned by GetFuncPro changes it for every caller. The entries
     /// are added by a collection initializer when the type is first used, so two constants with the
-    /// same value would make that initialization throw.
+    /// same value would make that initialization throw. A second table, empty at first, holds the
+    /// state image callbacks under the same keys.
     /// </summary>
     public class WorkbenchHelper
     {
+
+        /// <summary>
+        /// 功能按钮状态图片的取值方法，没有设置的按钮使用默认图片
+        /// </summary>
+        private static Dictionary<string, Func<string>> imageSelectorDic = new Dictionary<string, Func<string>>();
 
         /// <summary>
         /// PopupBox功能图片LazyDic
@@ -52,6 +61,8 @@
             { MoreDialog_Recharge, new FuncPropertyInfo() { DefaultImage="RechargeIcon" }},
             { MoreDialog_OpenBox, new FuncPropertyInfo() { DefaultImage="OpenCashIcon" }},
             { MoreDialog_Minimize, new FuncPropertyInfo() { DefaultImage="MinIcon" }},
+            // Stands for a status that can change, so this icon is only the fallback for when no
+            // state image is supplied through AddOrUpdateImage.
             { MoreDialog_PrinterStatus, new FuncPropertyInfo() { DefaultImage="CloseSalePrint" }},
             { MoreDialog_Shift, new FuncPropertyInfo() { DefaultImage="ShiftIcon" }},
             { MoreDialog_Class, new FuncPropertyInfo() { DefaultImage="ClassIcon" }},
@@ -92,6 +103,25 @@
             }
         }
         /// <summary>
+        /// 添加或者修改功能按钮的状态图片，imageSelector返回图片的资源key
+        /// </summary>
+        public static void AddOrUpdateImage(string key, Func<string> imageSelector)
+        {
+            // As with AddOrUpdateMethod, a key that is not in the table is ignored.
+            if (!funProDic.ContainsKey(key))
+            {
+                return;
+            }
+            if (imageSelector == null)
+            {
+                // Passing null withdraws the state image, so the default image is used again.
+                imageSelectorDic.Remove(key);
+                return;
+            }
+            // Replaces any earlier callback, so the last call for a key wins.
+            imageSelectorDic[key] = imageSelector;
+        }
+        /// <summary>
         /// 获取按钮属性
         /// </summary>
         public static FuncPropertyInfo GetFuncPro(string key)
@@ -112,12 +142,31 @@
             if (funProDic.TryGetValue(key, out FuncPropertyInfo funcPro))
             {
                 // DefaultImage is a resource key, not a path; the resource found under it is
-                // turned into the returned text by ToString. Every DefaultImage in the table must
-                // therefore exist in the application resources, or ToString runs on a missing
-                // value and throws.
-                pathName = Application.Current.Resources[funcPro.DefaultImage].ToString();
+                // turned into the returned text by ToString. It is used when there is no state
+                // image, and must then exist in the application resources, or ToString runs on a
+                // missing value and throws.
+                var image = FindStateImage(key) ?? Application.Current.Resources[funcPro.DefaultImage];
+                pathName = image.ToString();
             }
             return pathName;
         }
+        /// <summary>
+        /// 获取功能按钮当前状态的图片资源，没有则返回null
+        /// </summary>
+        private static object FindStateImage(string key)
+        {
+            if (!imageSelectorDic.TryGetValue(key, out Func<string> imageSelector))
+            {
+                return null;
+            }
+            // Asked on every call, so the image follows the state without being pushed here.
+            var imageKey = imageSelector();
+            if (string.IsNullOrEmpty(imageKey))
+            {
+                return null;
+            }
+            // A resource key that does not exist gives null here, which also means the default.
+            return Application.Current.Resources[imageKey];
+        }
     }
 }
